The starmap editor holds all unsaved work in memory until the user saves. The confirmation on the way back to the launcher is the only safeguard, so a crash, or closing the application directly, loses everything since the last save. While the map has unsaved changes, a recovery copy should be kept in the application's persistent data folder, refreshed about once a minute and on quit, in the same format as a normal save. Saving, or leaving through the launcher, should remove it. A copy left from an earlier session must survive reopening the editor, with its location logged. Recovery trouble must never block editing, saving or leaving.

Today the manager knows whether there is unsaved work but does very little with that knowledge. setFileDirty stores the flag and passes it to updateDirtyIcon, and backToHome reads it to choose between leaving at once and opening the modal. The only place where the map reaches the disk is save, which builds the JSON from state.starMap and hands it to File.WriteAllText. Between two saves the work exists only in memory.

The modal covers one exit only. It sits in backToHome, so closing the window never passes through it, and a crash passes through nothing at all. Any safeguard for those cases has to act before the moment of loss, which means writing something while the file is dirty instead of asking a question at the end.

The obvious shortcut is to call save on a timer, and I reject it. save replaces the file at the path it is given and marks the map clean, so an automatic call would overwrite the user's real map with half-finished work and also silence the confirmation. The recovery copy therefore goes to its own file under Application.persistentDataPath, and writing it leaves the dirty flag and the icon alone. It uses the same JSON expression as save, moved into one small helper so that the two outputs cannot drift apart. Anyone who needs the copy has a file with the content a save at that moment would have produced.

For timing I prefer a single due time to a timer plus extra flags. It is infinite when there is nothing to protect, and setFileDirty is the natural place to set it, since HubEditorController already reports its edits through that method. Only the change from unprotected to dirty starts the clock. If every edit pushed the due time back, somebody who edits steadily would never get a copy, which is exactly the person with the most to lose.

Take an edit when Time.realtimeSinceStartup is 100 and another at 130. Under the present lines both calls set dirty to true and refresh the icon, and a crash at 170 leaves nothing behind. Under the new lines the first call sets the due time to 160, the second leaves it there, and the first frame at or after 160 writes a copy holding both edits. The crash at 170 then costs about ten seconds of work. The next copy is due 60 seconds after that frame, and copies continue for as long as the map stays dirty, so a change made without a fresh call to setFileDirty is still picked up.

Now suppose the user saves at 200 instead of crashing. The present save writes the file and marks it clean. The new one does the same in the same order, then deletes the recovery copy, and the due time is infinite again. Update compares the clock with infinity and does nothing until the next edit. If File.WriteAllText throws, execution never reaches the clean-up, so the file stays dirty and the recovery copy stays where it is, which is when it matters most.

Leaving needs the same clean-up. Once backToHomeConfirmed runs, the user has either nothing unsaved or has agreed to go, so keeping a copy would only produce a misleading leftover next time. I clear it before launchLauncher. The dirty flag itself stays untouched there, because changing what getDirtyState returns after leaving is not part of this. That is also why the quit handler looks at the due time and not at dirty: after a confirmed exit dirty may still be true, yet nothing should be written.

Quitting within the first minute of an edit would otherwise slip through the interval, so OnApplicationQuit writes a copy whenever one is scheduled. With an edit at 100 and a quit at 115, the interval alone yields nothing, while the quit handler yields a full copy. A hard crash at 115 still loses those fifteen seconds; that is the price of not writing on every edit.

The next trap is reopening. If the editor started after a crash and simply resumed the schedule, the first copy of the new session would overwrite the one the user wants back. So OnEnable moves any existing copy to a second name before loadFile and logs where it is. Only one such older copy is kept, and a later crash replaces it. I do not load it automatically, because the editor works on a State shared with the launcher, and swapping the map there without asking would be a surprise.

File trouble must not reach the user's actual work. Each of the three file operations catches its exception and logs a warning, so a locked recovery file cannot make a successful save look failed or stop somebody from leaving. Update moves the due time forward before it writes, so a failing disk gives one warning per minute instead of one per frame. The JSON is built before the file is opened, so an error while building it leaves the previous copy intact. A crash in the middle of the write itself could still truncate the copy, and I accept that small window for the sake of simplicity.

The paths are properties and not initialised fields, since Unity refuses persistentDataPath during construction of a MonoBehaviour. The exception type needs the System namespace. The header comment describes what happens to unsaved work, so it should mention the recovery copy as well. Every public method keeps its signature, so existing callers are unaffected.

Tests should pin down that an edit followed by a quit leaves a file whose text equals what save writes for the same map, and that save and backToHomeConfirmed each remove it. Another should place a file at the recovery location before the manager is enabled and check that its content survives under the second name after a new copy is written. One more should show that a second edit does not delay the copy, and that writing it leaves getDirtyState true.

@@ -2,8 +2,11 @@
  * Runs the starmap editor on the State shared with the launcher. Enabling it rebuilds the starmap
  * UI in editor mode, and edits such as a new map or a deleted system re-run starmapUI.init and
  * mark the file dirty. save writes the map's JSON and marks the file clean, and the dirty flag
- * decides whether leaving shows the confirmation modal first.
+ * decides whether leaving shows the confirmation modal first. While the file is dirty, a recovery
+ * copy of the map is written at intervals and on quit. Saving or leaving removes it, and a copy
+ * left by an earlier session is set aside when the editor is enabled.
  */
+using System;
 using System.IO;
 using JALNERO.Core.GameState;
 using JALNERO.Core.Starmap;
@@ -23,20 +26,51 @@
 
         private bool dirty;
 
+        // Seconds between two recovery copies while the file is dirty.
+        private const float recoveryInterval = 60f;
+        // When the next recovery copy is due; infinite while there is nothing to protect.
+        private float nextRecoveryTime = float.PositiveInfinity;
+
+        // Properties, because Unity does not allow persistentDataPath in field initializers.
+        private static string recoveryPath => Application.persistentDataPath + "/starmapRecovery.json";
+        private static string previousRecoveryPath => Application.persistentDataPath + "/starmapRecoveryPrevious.json";
+
         public FileInfo currentFile;
 
         private void OnEnable() {
             state = editorLauncherManager.state;
+            keepPreviousRecoveryCopy();
             loadFile();
         }
 
         public void setFileDirty(bool newState) {
             dirty = newState;
             fileManagerController.updateDirtyIcon(dirty);
+            if (!dirty) {
+                nextRecoveryTime = float.PositiveInfinity;
+            } else if (float.IsPositiveInfinity(nextRecoveryTime)) {
+                // Only the first edit starts the clock, so steady editing cannot postpone the copy.
+                nextRecoveryTime = Time.realtimeSinceStartup + recoveryInterval;
+            }
         }
 
         public bool getDirtyState() {
             return dirty;
+        }
+
+        private void Update() {
+            if (Time.realtimeSinceStartup >= nextRecoveryTime) {
+                // Rescheduled first, so a failing write is retried after an interval, not every frame.
+                nextRecoveryTime = Time.realtimeSinceStartup + recoveryInterval;
+                writeRecoveryCopy();
+            }
+        }
+
+        private void OnApplicationQuit() {
+            // Closing the application never passes the confirmation modal.
+            if (!float.IsPositiveInfinity(nextRecoveryTime)) {
+                writeRecoveryCopy();
+            }
         }
 
         public void backToHome() {
@@ -49,6 +83,7 @@
         }
 
         public void backToHomeConfirmed() {
+            discardRecoveryCopy();
             editorLauncherManager.launchLauncher();
         }
 
@@ -91,13 +126,14 @@
 
         public void save(string fullName) {
             //Get the JSON
-            string jsonString = state.starMap.getData().getJSONObject(false).ToString();
+            string jsonString = getStarMapJson();
             // File.WriteAllText replaces any existing file at fullName.
             File.WriteAllText(fullName, jsonString);
             Debug.Log(fullName);
             
             //Mark clean
             setFileDirty(false);
+            discardRecoveryCopy();
         }
 
         public void setStart(StarSystem starSystem) {
@@ -107,5 +143,40 @@
         public StarSystem getStart() {
             return state.starMap.startingSystem;
         }
+
+        private string getStarMapJson() {
+            return state.starMap.getData().getJSONObject(false).ToString();
+        }
+
+        // Trouble with the recovery copy is only logged, so it never blocks editing, saving or leaving.
+        private void writeRecoveryCopy() {
+            try {
+                File.WriteAllText(recoveryPath, getStarMapJson());
+            } catch (Exception e) {
+                Debug.LogWarning("Could not write the starmap recovery copy: " + e.Message);
+            }
+        }
+
+        private void discardRecoveryCopy() {
+            nextRecoveryTime = float.PositiveInfinity;
+            try {
+                File.Delete(recoveryPath);
+            } catch (Exception e) {
+                Debug.LogWarning("Could not remove the starmap recovery copy: " + e.Message);
+            }
+        }
+
+        private void keepPreviousRecoveryCopy() {
+            try {
+                if (!File.Exists(recoveryPath)) {
+                    return;
+                }
+                File.Delete(previousRecoveryPath);
+                File.Move(recoveryPath, previousRecoveryPath);
+                Debug.Log("Unsaved starmap from an earlier session kept at " + previousRecoveryPath);
+            } catch (Exception e) {
+                Debug.LogWarning("Could not keep the earlier starmap recovery copy: " + e.Message);
+            }
+        }
     }
 }
